The menu panels' search box narrows the list as you type, but the keyboard stops there: even with a single match left, you still have to click the row. Pressing Enter in the search box should apply the typed text and choose the first matching row, showing it just as a click does. An empty search, or one that matches nothing, should leave the current selection alone. If the previously chosen row is hidden by the search when another is picked, by Enter or by mouse, it must not appear chosen again once the search is cleared.

Start connects the search field to one event only, onValueChanged, which runs OnSearch on every keystroke. OnSearch walks the children of listContent, deactivates rows that miss the text and activates those that match. Nothing listens for the field being submitted, so Enter has no effect on the list. The need is a natural one: someone who types enough to isolate a map has already said which one they want.

The field has a second event for this, onSubmit, which fires on Enter in a single-line input. I prefer it to onEndEdit, because that one also fires when the field merely loses focus, and clicking elsewhere in the panel would then choose a row nobody asked for. Whether every panel's search field is set to single line still has to be checked in the prefabs, since a field that accepts new lines takes Enter as text.

To find the first match I need the same test and the same walk that OnSearch already does. Writing a second loop would mean two copies of the matching rule, so I let the existing body become FilterRows, which returns the first row it leaves shown, or null. OnSearch stays public and void with the same parameter, so its listener registration still fits. Filtering again on Enter, instead of trusting which rows happen to be active, also covers rows that were rebuilt or relabelled since the last keystroke. The visible consequence is that Enter can narrow a list that had come back unfiltered while text was still in the box.

Once there is a match, I turn its toggle on rather than only loading the showcase. The toggle then highlights the row, the group turns off the other visible one, and the change event probably reaches DisplayRow the way a click does. One case slips through: a toggle that is already on raises no event when set to on again, and the showcase could be displaying something else. For that case I call DisplayRow directly, which at worst reloads the same row.

There is a trap in the toggle group. A deactivated Toggle leaves its group, so when the chosen row is hidden by the search and another is picked, the group cannot switch the hidden one off. Reactivating it later brings back a toggle that is still on, and depending on the UI version either both rows are lit or the old one displaces the new. Enter makes this sequence routine, but a mouse click on a filtered list runs into it too, so I handle it in DisplayRow, where both paths meet. At that point selectedRow still holds the earlier row; if it is a different row and inactive, I switch its toggle off. The event this raises carries false, and DisplayRow returns at once on that. Visible rows stay the group's business.

Take rows Desert, Forest and Fortress with Desert chosen, and type "for". Today Desert is hidden, the other two remain, and Enter leaves Desert as the selection. With the new lines Enter makes Forest the selection and loads it, Desert's toggle goes off, and clearing the box shows all three with only Forest lit. With "xyz" no row is left, FilterRows returns null and Desert stays selected.

An empty search shows every row, so without a guard Enter in an empty box would pick the top entry by accident; I return early there. A lone space is not empty and is treated as search text, as it already is while typing. This matters beyond the display, because the showcase takes the data it submits to the workshop from the panel's selected row, and the load panel reads its selected row's data too. An accidental change of selection would carry over into those actions.

A test should pin down that submitting "for" selects Forest, that an empty or unmatched submit leaves selectedRow untouched, and that after clearing the search exactly one toggle is on and it belongs to selectedRow. It should repeat that last check with the row's toggle switched on directly instead of through Enter, and confirm that typing alone still changes nothing but which rows are visible.

@@ -155,6 +155,7 @@
     public virtual void Start()
     {
         searchField.onValueChanged.AddListener(OnSearch);
+        searchField.onSubmit.AddListener(OnSearchSubmitted);
         infoBubble.DestroyCurrentBubble();
         List<RectTransform> transforms = new List<RectTransform>
         {
@@ -170,6 +171,38 @@
 
     public void OnSearch(string searchText)
     {
+        FilterRows(searchText);
+    }
+
+    /// <summary>
+    /// Pressing Enter in the search box chooses the first matching row, as a click on it would. An
+    /// empty search, or one that matches nothing, keeps the current selection.
+    /// </summary>
+    public void OnSearchSubmitted(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+            return;
+
+        // Filtering again covers rows that were rebuilt or relabelled since the last keystroke.
+        MenuListRow match = FilterRows(searchText);
+        if (match == null)
+            return;
+
+        // A toggle that is already on sends no event, so its row is displayed directly.
+        Toggle toggle = match.GetComponent<Toggle>();
+        if (toggle.isOn)
+            DisplayRow(true, match);
+        else
+            toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Shows the rows that match the search text, hides the others and returns the first row
+    /// shown, or null when there is none.
+    /// </summary>
+    private MenuListRow FilterRows(string searchText)
+    {
+        MenuListRow first = null;
         // Matching is a case-insensitive substring test, so an empty search shows every row;
         // children without a MenuListRow are left untouched.
         for (int i = 0; i < listContent.childCount; i++) 
@@ -184,7 +217,11 @@
                 continue;
             }
             row.gameObject.SetActive(true);
+            if (first == null)
+                first = row;
         }
+
+        return first;
     }
 
     public void CreateRows()
@@ -260,6 +297,11 @@
         // the newly chosen row updates the showcase.
         if (!isOn)
             return;
+
+        // selectedRow is still the earlier row here. If the search has hidden it, its toggle has
+        // left the group and would come back on when the search is cleared, so it is turned off.
+        if (selectedRow != null && selectedRow != current && !selectedRow.gameObject.activeSelf)
+            selectedRow.GetComponent<Toggle>().isOn = false;
 
         showcase.LoadDataCollection(current.data);
 
